The feedback listings, the comment JSON and both product searches always return every entry, so they grow without limit as the store fills. Let a request ask for part of a listing with optional `page` and `size` values: pages count from 1, hold 20 entries unless `size` says otherwise, and never more than 100. HTML listings should show the nearest page for a number out of range; the comment JSON should answer an empty array past the end. Views need position, totals and search terms to build page links. Requests with neither value must keep getting everything.

Every listing here follows one pattern: fetch a list, pass all of it on. `Feedback`, `ViewFeedback` and `Queries` hand the result of `fr.getFeedback()` straight to `View`, `getComment` serialises `d.Feedbacks.ToList()`, and `Search` and `SearchP` pass on whatever the product repository returns. None of these actions takes a value that could ask for less. With a handful of rows that is fine, but feedback only accumulates, and a broad price range can match most of the catalogue.

The need is a way to ask for a part, and it belongs at the request level. I add two optional values, `page` and `size`, to all six actions. They are nullable with a default of null, so a plain call in C# still compiles and a URL without them still binds. Giving either one turns paging on; `size` alone means the first page of that size, because that is the only sensible reading of it.

The important compatibility decision is what happens when neither value is present. Paging by default would be tempting, but the existing views presumably draw no page links, so a visitor would see twenty entries and have no route to the rest. With neither value, the helper for views therefore returns the very list it was given, and `getComment` serialises the complete list as it does today. The redirect to `Feedback` after a comment is saved carries no paging values, so it keeps landing on the full listing.

Take a store with 45 feedback entries. Today `Feedback` renders 45 entries whatever the query string says, so `page=3` is simply ignored. With the new code, `page=3` uses the default size of 20, gives a page count of 3, skips 40 and renders the last 5. With `page=2&size=10` it renders entries 11 to 20 out of 5 pages. Without either value it still renders all 45.

Numbers outside the range need a rule, and the right rule differs between HTML and JSON. A person who follows an old link to page 9 of 3 is better served by page 3 than by an empty screen, so the view helper moves the number to the nearest existing page, and zero or a negative number becomes page 1. A script that reads comments page after page needs a stopping signal, though. If `getComment` repeated the last page forever, such a loop would never end, so past the end it answers an empty array. Below 1 it also uses page 1.

That difference decides how the helpers are split. `SliceOf` cuts one page and returns an empty list when the number exceeds the page count; `getComment` uses it directly. `PageForView` clamps the number first, then calls `SliceOf` and fills the `ViewBag`. `PageSizeOf` and `PageCountOf` hold the two small calculations that both paths share. All four are private, so MVC does not expose them as actions.

The check in `SliceOf` also has an arithmetic purpose. A request such as `page=2147483647&size=100` would overflow the `int` multiplication in `(number - 1) * pageSize`, and a wrapped negative result makes `Skip` start from the beginning. Because the number is compared with the page count before multiplying, the product never exceeds the number of entries in the list.

Size gets limits for a similar reason. A `size` of 0 would divide by zero in the page count, and a negative one makes no sense, so the lower bound is 1. The upper bound is 100, since a page of any size the caller likes would defeat the purpose. A `size=500` is therefore treated as 100 rather than rejected, and the view is told the size really used. Text such as `page=abc` fails to convert and arrives as null, so it behaves as if the value were absent.

An empty listing is the other corner. Zero entries divided by any size gives zero pages, and then clamping between 1 and 0 would produce page 0 and a negative skip. I count an empty listing as one page instead. A search that finds nothing, asked for at `page=4`, then yields page 1 of 1 with no entries, and both the previous and next flags are false.

I cut the list in memory rather than pushing `Skip` and `Take` into the database query. The repositories return finished `List` objects, so only `getComment` could do it differently, and paging a LINQ to SQL table with no stated order is something I would rather not introduce in one place alone. The cost is that each request still reads all matching rows; what shrinks is the rendered page and the JSON. Moving the cut into the repositories is a reasonable later step, once an order is agreed.

Order deserves a word, because pages are only coherent if consecutive requests see the same sequence. The helpers keep whatever order the list arrives in and sort nothing, so the full listing looks the same as before. The rows probably come back in key order, but that still has to be checked in the repositories. The new code also reads `Count` on each list, so it assumes the repository returns an empty list rather than null when nothing matches, which is likely but worth confirming too.

Views need enough to draw links. `PageForView` sets the page number, page count, size in use, total count, whether the listing is paged at all, and the previous and next flags. The searches have an extra need, since a link to page 2 has to repeat the search. `Search` therefore exposes its term and `SearchP` its bounds. The bounds are recorded after the swap, so a request with min 50, max 10 and `page=2` over 30 matches shows 10 products and offers 10 and 50 for the links. I prefix these names with Search to keep them apart from anything a view already uses.

The model passed to each view stays a `List` of the same element type, so the views should compile and render as they are, and the page links can be added to them separately. `Search` also calls `getAllProductN` once and discards the result before calling it again. That is wasteful, but it is a different matter from paging and I leave it alone, along with the contexts these actions create and never use.

Tests should pin the compatible case first: with no `page` and no `size`, each action gives the complete list in its original order. Then come the boundaries on a list of 45: page 3 has 5 entries, page 9 shows page 3 in a view and an empty array in JSON, and page 0 is page 1. An exact multiple matters as well, because 40 entries must make 2 pages and not 3. I would add sizes 0 and 500, the largest `int` as a page number for `getComment`, an empty listing, and the reversed price bounds with a page.

@@ -4,6 +4,8 @@
  * them. Authentication compares the name and password with every stored user and, on a match,
  * stores the user id and a zero cart counter in the session. It then sends Admin-role users to the
  * admin area and everyone else to the customer area.
+ * The feedback and product search listings can be read a page at a time with the optional request
+ * values page and size; with neither of them a listing is returned whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private FeedbackRepository fr = new FeedbackRepository();
         private QueryRepository Qr = new QueryRepository();
         private int count;
+        // Entries on one page of a listing when the request names no size.
+        private const int DefaultPageSize = 20;
+        // The most entries one page can hold, whatever size the request names.
+        private const int MaxPageSize = 100;
+
         // GET: Home
         public ActionResult Index()
         {
@@ -49,10 +56,16 @@
              return Json(exists, JsonRequestBehavior.AllowGet);
         }
  
-        public JsonResult getComment()
+        public JsonResult getComment(int? page = null, int? size = null)
         {
             GCStoreDataContext d = new GCStoreDataContext();
             List<Feedback> f = d.Feedbacks.ToList();
+            if (page.HasValue || size.HasValue)
+            {
+                // Past the last page the array is empty, so a script reading page after page
+                // knows when to stop.
+                f = SliceOf(f, Math.Max(page ?? 1, 1), PageSizeOf(size));
+            }
             return Json(f, JsonRequestBehavior.AllowGet);
         }
 
@@ -115,19 +128,19 @@
 
         }
 //Feedback
-        public ActionResult Feedback()
+        public ActionResult Feedback(int? page = null, int? size = null)
         {
 
             GCStoreDataContext db = new GCStoreDataContext();
             List<Feedback> ff = fr.getFeedback();
-            return View(ff);
-        }
-        public ActionResult ViewFeedback()
+            return View(PageForView(ff, page, size));
+        }
+        public ActionResult ViewFeedback(int? page = null, int? size = null)
         {
            
 
                 GCStoreDataContext db = new GCStoreDataContext();
-                return View(fr.getFeedback());
+                return View(PageForView(fr.getFeedback(), page, size));
            }
 
 
@@ -138,18 +151,20 @@
             return RedirectToAction("Feedback");
         }
 
-        public ActionResult Queries()
+        public ActionResult Queries(int? page = null, int? size = null)
         {
             GCStoreDataContext db = new GCStoreDataContext();
-            return View(fr.getFeedback());
-        }
-        public ActionResult Search(string product)
+            return View(PageForView(fr.getFeedback(), page, size));
+        }
+        public ActionResult Search(string product, int? page = null, int? size = null)
         {
             pr.getAllProductN(product);
             List<Product> p = pr.getAllProductN(product);
-            return View(p);
-        }
-        public ActionResult SearchP(int min, int max)
+            // Links to other pages have to repeat the search term.
+            ViewBag.SearchProduct = product;
+            return View(PageForView(p, page, size));
+        }
+        public ActionResult SearchP(int min, int max, int? page = null, int? size = null)
         {
             // Swaps reversed bounds, so min 50 and max 10 search from 10 to 50.
             if (min > max)
@@ -161,7 +176,63 @@
             }
             GCStoreDataContext db = new GCStoreDataContext();
             List<Product> p = pr.getAllProductP(min,max);
-            return View(p);
+            // Links to other pages have to repeat the bounds; these are already in order.
+            ViewBag.SearchMin = min;
+            ViewBag.SearchMax = max;
+            return View(PageForView(p, page, size));
+        }
+
+//Paging
+        // Entries per page: DefaultPageSize when the request names no size, otherwise the named
+        // size kept between 1 and MaxPageSize.
+        private static int PageSizeOf(int? size)
+        {
+            return Math.Min(Math.Max(size ?? DefaultPageSize, 1), MaxPageSize);
+        }
+
+        // Pages needed for total entries. An empty listing counts as one page, so there is always
+        // a page to show.
+        private static int PageCountOf(int total, int pageSize)
+        {
+            return Math.Max((total + pageSize - 1) / pageSize, 1);
+        }
+
+        // One page of a listing, counted from 1, in the order the listing already has. A number
+        // past the last page gives an empty list; checking that first also keeps the
+        // multiplication from overflowing.
+        private static List<T> SliceOf<T>(List<T> all, int number, int pageSize)
+        {
+            if (number > PageCountOf(all.Count, pageSize))
+            {
+                return new List<T>();
+            }
+            return all.Skip((number - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        // Picks the entries a view should show and puts what it needs for page links in ViewBag.
+        // With neither page nor size the listing is returned whole, as a single page. A number
+        // outside the listing is moved to the nearest page.
+        private List<T> PageForView<T>(List<T> all, int? page, int? size)
+        {
+            bool paged = page.HasValue || size.HasValue;
+            int pageSize = PageSizeOf(size);
+            int pageCount = 1;
+            int number = 1;
+            List<T> shown = all;
+            if (paged)
+            {
+                pageCount = PageCountOf(all.Count, pageSize);
+                number = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+                shown = SliceOf(all, number, pageSize);
+            }
+            ViewBag.IsPaged = paged;
+            ViewBag.PageNumber = number;
+            ViewBag.PageCount = pageCount;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalCount = all.Count;
+            ViewBag.HasPreviousPage = number > 1;
+            ViewBag.HasNextPage = number < pageCount;
+            return shown;
         }
 
     }
